The only way to keep a namespace's enums and classes out of the type report is to put its prefix in the project name setting, but every prefix there is also listed in the report header. Someone who only wants to leave types out cannot do so without that header entry. Whoever creates the writer should be able to supply namespaces whose types, including those in nested namespaces, are not written and which add nothing to the header. Matching is case-sensitive and by whole namespace name, so similarly named neighbours stay in; blank entries are ignored. Writers created as today must behave exactly as before.

WriteEnum and WriteClass each decide on their own whether a type belongs in the output, and both use the same long condition. They take GetProjectName, split it on a resolved separator, and return early if the type's namespace starts with any of the pieces. The summary at the top of the file says what else that setting does: WriteHeader lists the same prefixes. One value therefore drives two effects, and nobody can ask for the first without getting the second.

That coupling is reasonable when the types live in another project and the report should refer to it. It is wrong when a namespace simply should not appear, for instance internal models that no reader of the report needs. Today such a namespace either stays in the output or earns a header entry it should not have. What is missing is a second source of exclusions that feeds only the skip decision.

I take that source as an optional last constructor argument, a sequence of namespace names that defaults to null. WriteClass already uses an optional null argument for its mappings, so the form fits this class, and an ordinary two-argument construction still compiles and produces an empty list. The alternative is another getter on DisciplineSettings, which is where the other options come from. But that type is defined elsewhere and probably has its own storage, so adding to it would make this a wider job than the need justifies.

The comment on the settings field stresses that flags are read at the moment of each call. The new names behave differently: they are copied into a list once, in the constructor, much as the show-progress flag is read once there. Copying matters because the argument may be a lazy query or a collection the caller goes on changing, and the set of skipped types should not shift halfway through a report. I say so in the field's comment so that the difference is deliberate and easy to find.

For matching I do not reuse the plain StartsWith test. As a raw prefix, "Shop.Models" also catches "Shop.ModelsLegacy", a different namespace that merely begins with the same letters. The new names are meant as namespaces, so a match requires the type's namespace either to equal the entry or to continue with a dot right after it. The comparison is ordinal and case-sensitive, in line with how C# treats namespace names. The project name prefixes keep their looser rule, because someone may rely on a partial prefix there.

Some concrete values show the difference. Take a blank project name and an enum in "Shop.Models.Orders". At present the condition in WriteEnum is false, so the enum is written, provided drawings are not included. With "Shop.Models" supplied to the constructor, the namespace starts with those 11 characters and the character at index 11 is a dot, so the method returns before writing anything. An enum in "Shop.ModelsLegacy" has an "L" at index 11 and is still written. Had "Shop.Models" gone into the project name instead, both enums would be skipped.

Blank entries need care. In the project name an empty piece matches every namespace, since StartsWith with an empty string is true, and the existing comment warns about exactly that. I do not want the new list to carry that trap, so null, empty and whitespace entries are dropped in the constructor and the rest are trimmed. A list holding only blanks then skips nothing, which is far less surprising than a report that silently loses all its types.

A type declared outside any namespace has a null Namespace. The new check treats it as not being inside anything and returns false. The project name condition still dereferences that value when the setting is filled in, and I leave it alone: what it does for such a type is a separate question, and the writer has to act as it does now for everyone who supplies no extra names. The prefix test also stays first, with its expression unchanged.

Since both methods need the same answer, the decision moves into one private helper that applies the prefix rule and then the new one. Repeating a second condition in two places would invite them to drift apart. The earlier exits keep their order: drawings in WriteEnum, then Stream and ReplaceExisting in WriteClass, each ahead of the namespace question. The comments move or change with the code, so the warning about empty pieces sits beside the split it describes, and the file summary explains that the supplied names serve only the skipping use.

Tests should pin down an exact match, a nested namespace, the similarly named neighbour and a type without a namespace, for enums and classes both. One should compare headers with and without the extra names, masking the time, to show that nothing is added. Another should supply only blank entries and expect full output. Finally, a name present in both the project name and the new list should still appear in the header, because the setting asks for it there.

@@ -7,7 +7,8 @@
  * WriteNamespace builds its text in several StringBuilders at once and joins them in a fixed order
  * at the end, so most output is held in memory until that method finishes. The namespace prefixes
  * from GetProjectName serve two uses: WriteHeader lists them, and WriteEnum and WriteClass skip
- * types inside them.
+ * types inside them. Namespaces given to the constructor as skippedNamespaces serve only the
+ * second use: their types are skipped too, but WriteHeader adds no entry for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
     private readonly DisciplineSettings settings;
 
     /// <summary>
+    /// Unlike the settings, these names are copied once at construction, so later changes to the
+    /// caller's collection do not affect a report that is already being written.
+    /// </summary>
+    private readonly List<string> skippedNamespaces;
+
+    /// <summary>
     /// The show-progress flag is read once, here, and stored in the inherited imf; the remaining
     /// settings are read later, call by call.
     /// </summary>
-    public TypeReportWriter(DisciplineSettings cfg, Stream stream) : base(stream, false)
+    /// <param name="skippedNamespaces">
+    /// Namespaces whose enums and classes are not written, nested namespaces included. They are
+    /// not added to the header. Blank entries are ignored.
+    /// </param>
+    public TypeReportWriter(DisciplineSettings cfg, Stream stream, IEnumerable<string> skippedNamespaces = null) : base(stream, false)
     {
         this.settings = cfg;
+        this.skippedNamespaces = (skippedNamespaces ?? Enumerable.Empty<string>())
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => entry.Trim())
+            .ToList();
         this.imf = cfg.GetShowProgress();
     }
 
@@ -282,10 +297,7 @@
         // When drawings are included, no enum is written at all.
         if (this.settings.GetIncludeDrawings())
             return;
-        // GetProjectName is split into namespace prefixes, and enums inside any of them are
-        // skipped. An empty piece, such as one produced by a trailing separator, matches every
-        // namespace, because StartsWith with an empty string returns true.
-        if (!string.IsNullOrWhiteSpace(this.settings.GetProjectName()) && this.settings.GetProjectName().Split(new[] { StringResolver.Resolve(539545643) }, StringSplitOptions.None).Any(prefix => type.Namespace.StartsWith(prefix)))
+        if (this.IsLeftOut(type))
             return;
         this.imi.WriteLine(StringResolver.Resolve(539498449));
         this.imi.WriteLine(StringResolver.Resolve(539498340) + this.GetEnumTypeName(type) + StringResolver.Resolve(539498320));
@@ -304,13 +316,13 @@
 
     public override void WriteClass(Type type, Dictionary<string, string> namespaceMappings = null)
     {
-        // Stream, the ReplaceExisting setting and the project-name prefixes each stop the class
-        // from being written before any output starts.
+        // Stream, the ReplaceExisting setting, the project-name prefixes and the skipped
+        // namespaces each stop the class from being written before any output starts.
         if (type == typeof(Stream))
             return;
         if (this.settings.GetReplaceExisting())
             return;
-        if (!string.IsNullOrWhiteSpace(this.settings.GetProjectName()) && this.settings.GetProjectName().Split(new[] { StringResolver.Resolve(539545643) }, StringSplitOptions.None).Any(prefix => type.Namespace.StartsWith(prefix)))
+        if (this.IsLeftOut(type))
             return;
         // The mappings are passed through to both name and member lookups, so the same renaming
         // applies to the header and to the members.
@@ -349,6 +361,39 @@
         this.imi.WriteLine(StringResolver.Resolve(539498173));
     }
 
+    /// <summary>
+    /// Decides for WriteEnum and WriteClass alike whether the namespace of a type keeps it out of
+    /// the output.
+    /// </summary>
+    private bool IsLeftOut(Type type)
+    {
+        // GetProjectName is split into namespace prefixes, and types inside any of them are
+        // skipped. An empty piece, such as one produced by a trailing separator, matches every
+        // namespace, because StartsWith with an empty string returns true.
+        if (!string.IsNullOrWhiteSpace(this.settings.GetProjectName()) && this.settings.GetProjectName().Split(new[] { StringResolver.Resolve(539545643) }, StringSplitOptions.None).Any(prefix => type.Namespace.StartsWith(prefix)))
+            return true;
+        return this.IsInSkippedNamespace(type.Namespace);
+    }
+
+    /// <summary>
+    /// Matches whole namespace names, unlike the project-name prefixes: the entry A.B covers A.B
+    /// and A.B.C, but not A.Bc.
+    /// </summary>
+    private bool IsInSkippedNamespace(string typeNamespace)
+    {
+        // A type declared outside any namespace has a null Namespace and is never inside an entry.
+        if (typeNamespace == null)
+            return false;
+        foreach (string skipped in this.skippedNamespaces)
+        {
+            if (!typeNamespace.StartsWith(skipped, StringComparison.Ordinal))
+                continue;
+            if (typeNamespace.Length == skipped.Length || typeNamespace[skipped.Length] == '.')
+                return true;
+        }
+        return false;
+    }
+
     private void WriteHeader(HashSet<string> ext)
     {
         StringBuilder stringBuilder = new StringBuilder();
